The file list frees its native objects by hand in several places, and the ways of doing it differ. Its disposal is a staircase of nested try/finally blocks, browsing to a folder spells out its own cleanup of a temporary path, and revealing a file after a load leaves its temporary path unfreed if the reveal throws. Make ownership of these objects read the same everywhere and be easy to check at a glance. The release order, browsing and revealing must stay as they are; the only difference wanted is that a failed reveal no longer leaks its path.

Three of the places where the list deals with native memory matter here, and each one has its own shape. Dispose nests four try/finally levels so that the control goes first and the shared view, the own view, the scroll helper and the path follow. browse_to builds an AbsolutePath, passes it to set_directory, and destroys and deletes it in a finally. The reveal branch of on_directory_loaded builds an AbsolutePath too, but calls DestroyAbsolutePath and delete in straight sequence after RevealFile, with no finally at all.

The cause is that ownership is written out by hand although the language has a statement for it. In Dispose the actual content is five calls and their order, spread over almost thirty lines of braces. In the other two places the same pair of calls, DestroyAbsolutePath then delete, has to be remembered each time, and the reveal branch shows how easily the protective part is left out.

I want using statements throughout. For Dispose, four stacked usings around base.Dispose(true) give exactly the present nesting: the innermost body runs first, then resources are disposed from the last one named to the first. So the order on the page has to be path, scroll helper, own view, shared view, which is the reverse of the release order. That is the one thing a reader could get wrong, and it deserves a short comment beside the stack.

For the two temporary paths, AbsolutePathHandle is the natural owner, since the list's own path is already held that way. I expect its Dispose to perform the same destroy and delete pair that is spelled out here, and that should be confirmed before relying on it. Adding a try/finally to the reveal branch alone would close the leak, but it would leave a second copy of the cleanup that browse_to already has. A helper method taking a callback would be awkward with pointer arguments, and would add a new idea where an existing one fits.

Take a reveal with reveal_after_load set to C:\a\b. Today the path is built, the field becomes null, RevealFile runs, and the path is freed. If RevealFile throws, the two cleanup calls are skipped and the native path is never released. With the handle in a using, the normal run performs the same steps in the same order, while the throwing run frees the path before the exception carries on to the same place. Clearing the field must stay ahead of RevealFile, so that a failed reveal is not tried again on a later load.

For Dispose, suppose freeing presentation_parameters throws. Today the control and presentation_parameters_ref have already been handled, and the enclosing finally blocks still dispose auto_scroll_helper and then path before the exception leaves. The stacked usings do the same: the third resource fails, and the two outer ones are still released in that order. If two of them throw, the later exception replaces the earlier one in both forms. One small difference is that using skips a null resource where the explicit call would fail on it; that matters only if one of these fields were never set, which is probably impossible once construction has finished.

In browse_to the path needs to live only for the set_directory call, since it is already freed before the monitoring calls that follow. The using therefore covers that one call and nothing more, and an exception from set_directory still frees the path and still prevents the rest of the method from running. Callers such as the test that does list.browse_to(sub) get the same behaviour, and no signature changes.

Tests should pin down that browsing into a subfolder and then to the parent still ends with the child revealed, and that closing a list after browsing raises nothing. The failing reveal is harder to reach from a test because RevealFile is a static native-side call, so that path probably has to rest on review. The release order in Dispose is the point I would read most carefully there, because a swapped line would compile and mostly go unnoticed.

@@ -419,35 +419,13 @@
   {
     if (disposing)
     {
-      try
-      {
+      // The usings release from the last one up to the first, after the control itself, so they are
+      // listed in the reverse of the release order.
+      using (this.path)
+      using (this.auto_scroll_helper)
+      using (this.presentation_parameters)
+      using (this.presentation_parameters_ref)
         base.Dispose(true);
-      }
-      finally
-      {
-        try
-        {
-          ((IDisposable) this.presentation_parameters_ref).Dispose();
-        }
-        finally
-        {
-          try
-          {
-            ((IDisposable) this.presentation_parameters).Dispose();
-          }
-          finally
-          {
-            try
-            {
-              ((IDisposable) this.auto_scroll_helper).Dispose();
-            }
-            finally
-            {
-              ((IDisposable) this.path).Dispose();
-            }
-          }
-        }
-      }
     }
     else
       base.Dispose(false);
@@ -610,16 +588,8 @@
   {
     // A temporary path, freed even when set_directory throws; the manager's directory is read back
     // later through GetDirectory.
-    AbsolutePath* new_path = Module1.new_absolute_path(directory);
-    try
-    {
-      Module1.set_directory(this.directory_manager, new_path);
-    }
-    finally
-    {
-      Module1.DestroyAbsolutePath(new_path);
-      Module1.delete(new_path);
-    }
+    using (AbsolutePathHandle new_path = new AbsolutePathHandle(Module1.new_absolute_path(directory)))
+      Module1.set_directory(this.directory_manager, new_path.op_MemberSelection());
     // Watching stops on the old folder before the new one is loaded or watched.
     Module1.SetDirectoryMonitoring(this.directory_manager, false);
     // Watching, when it starts, reads the folder.
@@ -681,12 +651,13 @@
         }
       if (this.reveal_after_load != null)
       {
-        AbsolutePath* file = Module1.new_absolute_path(this.reveal_after_load);
-        // Cleared before RevealFile, so a throw there does not reveal it again on a later load.
-        this.reveal_after_load = null;
-        Module1.RevealFile(this.directory_manager, file);
-        Module1.DestroyAbsolutePath(file);
-        Module1.delete(file);
+        // A temporary path, freed even when RevealFile throws.
+        using (AbsolutePathHandle file = new AbsolutePathHandle(Module1.new_absolute_path(this.reveal_after_load)))
+        {
+          // Cleared before RevealFile, so a throw there does not reveal it again on a later load.
+          this.reveal_after_load = null;
+          Module1.RevealFile(this.directory_manager, file.op_MemberSelection());
+        }
       }
       this.waiting_succeeded();
     }
